When a category name ends in "ies" and no singular-named tag category is found, the last lookup in GetTagCategoryForElement searches for a misspelled name such as "Assemblys Tags" instead of the category's real name plus " Tags". Such categories can therefore never fall back to a plural-named tag category. The fallback should always use the category name as the element reports it.

GetTagCategoryForElement makes up to three guesses at the tag category name. The first drops the last character of the category name and appends " Tags". The second runs only for names ending in "ies". It overwrites cName itself with the name minus "ies" plus "ys", then drops the final character again. The third guess is meant to be the plain "name + Tags" fallback, but it reads cName. After the "ies" branch has run, cName no longer holds the category name but the half-rewritten "ys" form. The comment above the fallback even admits this: "if the "ies" branch ran, the rewritten name is used here".

Take a category named "Assemblies" where no family belongs to a tag category called "Assembly Tags". The first guess is "Assemblie Tags" and the second is "Assembly Tags". Today the fallback then queries "Assemblys Tags", a name that no tag category will ever have. A tag category named "Assemblies Tags" is never found. With the fix, the guesses are "Assemblie Tags", "Assembly Tags" and finally "Assemblies Tags". For a name without the "ies" ending, such as "Casework", nothing changes: "Casewor Tags" is tried, and then "Casework Tags".

The root cause is that cName is mutated to build an intermediate string. I could keep the mutation and add a second variable for the original name, but the "ys then drop one character" dance exists only to feed the shared Remove(cName.Length - 1) expression. Building "y Tags" directly from cName.Remove(cName.Length - 3) gives exactly the same second guess, because "ies" becomes "y" either way. It also leaves cName untouched for the fallback. At the same time, the three copies of the FilteredElementCollector query differ only in the name they compare against. I am pulling them into one private static helper that takes the document and the wanted tag category name. This keeps all three guesses visibly using the same filter, and the string each guess builds is easier to read. The helper is private, so no caller is affected. The public signature, the return type and the order of the guesses stay as they are.

Edge cases. A name that is exactly "ies" yields "y Tags" for the second guess, the same as the old "ys" path did. The first guess still calls Remove(cName.Length - 1) as before, so its behaviour for very short names is unchanged. I am deliberately not touching that here. The two comments describing the second and third guesses are now inaccurate, so they need rewriting: one to describe "ies" becoming "y", the other to state that the fallback uses the unmodified category name.

A test should pin down the fallback for an "ies" category. Give an element a category whose name ends in "ies", place a family whose tag category is that full name plus " Tags", and assert that the lookup returns it. The existing cases, like the door lookup and the "Category Tags" style singularisation, should keep returning the same counts.

@@ -37,35 +37,32 @@
             { }
             return null;
         }
+        private static List<FamilySymbol> FindTagTypes(Document doc, string tagCategoryName)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol))
+                .Cast<FamilySymbol>()
+                .Where(f => f.Family.FamilyCategory.IsTagCategory
+                && f.Family.FamilyCategory.Name == tagCategoryName).ToList();
+        }
         public static List<FamilySymbol> GetTagCategoryForElement(Element element)
         {
 
             string cName = element.Category.Name;
             // The first guess drops the final character of the category name, e.g. "Walls" becomes
             // "Wall Tags".
-            List<FamilySymbol> availableTags = new FilteredElementCollector(element.Document).OfClass(typeof(FamilySymbol))
-            .Cast<FamilySymbol>()
-            .Where(f => f.Family.FamilyCategory.IsTagCategory
-            && f.Family.FamilyCategory.Name == cName.Remove(cName.Length - 1) + " Tags").ToList();
+            List<FamilySymbol> availableTags = FindTagTypes(element.Document, cName.Remove(cName.Length - 1) + " Tags");
 
-            // For names ending in "ies", "ies" becomes "ys" and the final character is then
-            // dropped, so "Categories" is tried as "Category Tags".
+            // For names ending in "ies", "ies" becomes "y", so "Categories" is tried as
+            // "Category Tags". The category name itself is left unchanged.
             if (availableTags.Count == 0 && cName.EndsWith("ies"))
             {
-                cName = cName.Remove(cName.Length - 3) + "ys";
-                availableTags = new FilteredElementCollector(element.Document).OfClass(typeof(FamilySymbol))
-                .Cast<FamilySymbol>()
-                .Where(f => f.Family.FamilyCategory.IsTagCategory
-                && f.Family.FamilyCategory.Name == cName.Remove(cName.Length - 1) + " Tags").ToList();
+                availableTags = FindTagTypes(element.Document, cName.Remove(cName.Length - 3) + "y Tags");
             }
-            // The last fallback appends " Tags" to the current name unchanged, so "Casework" gives
-            // "Casework Tags"; if the "ies" branch ran, the rewritten name is used here.
+            // The last fallback appends " Tags" to the category name as the element reports it,
+            // so "Casework" gives "Casework Tags" and "Categories" gives "Categories Tags".
             if (availableTags.Count == 0)
             {
-                availableTags = new FilteredElementCollector(element.Document).OfClass(typeof(FamilySymbol))
-                        .Cast<FamilySymbol>()
-                        .Where(f => f.Family.FamilyCategory.IsTagCategory
-                        && f.Family.FamilyCategory.Name == cName + " Tags").ToList();
+                availableTags = FindTagTypes(element.Document, cName + " Tags");
             }
 
             return availableTags;
